When the category list cannot be fetched, the payee editor shows an empty picker, says nothing, and offers no way to try again short of reopening it. Worse, saving then, or before the list has arrived, submits the payee without its default category, even though the user never touched that field. The editor should expose whether categories are being loaded, a message when that fails, and a retry action that is available only after a failure. Saving while the list is unavailable should keep the payee's existing default category. Clearing the category once the list has loaded must still work.

The constructor starts LoadCategoriesAsync and does not wait for it, and the only place the payee's default category goes is the argument of that call. Inside, SelectedCategoryId is assigned as the very last step of the try block, after the query has returned and every entry has been added. Until that moment SelectedCategoryId is null, whatever the payee has stored. The catch block is empty, so if the query throws, the property stays null for the life of the editor and nothing tells the view that anything went wrong.

That would be only a cosmetic gap if saving did not read the same property. The request sets DefaultCategoryId to SelectedCategoryId without asking whether that value was ever filled. A null there can mean two different things: the user emptied the picker, or the picker never had anything in it. The handler on the other side cannot tell them apart, and it probably treats null as "no default category", because there is no other way in this request to clear one.

Take a payee whose default category id is A, and suppose the category query throws with the message "connection lost". Today CategoryLookupItems is empty, SelectedCategoryId is null, and no message appears. The user corrects a typo in the name and saves, and the request carries the new name with DefaultCategoryId null. With the new lines, CategoryLoadError reads "Failed to load categories: connection lost", the retry command becomes executable, and the same save carries A.

The second example needs no failure at all, only a slow query. The user opens the same payee, ticks the hidden flag and saves before the list has arrived. The present lines send null again, because the assignment has not run yet. The new lines send A, because _categoriesLoaded is still false and the empty selection falls back to the stored id. If the list has arrived and the user has cleared the picker, _categoriesLoaded is true and null is sent, exactly as it is now.

So I need two facts that the class does not keep today: the default the payee arrived with, and whether the list has been filled. The first becomes a readonly field set in the constructor, which also lets LoadCategoriesAsync drop its parameter, since a retry has to restore the same id and has no payee at hand. The second is a plain private flag that is raised only after the selection has been assigned.

A tempting shortcut is to assign SelectedCategoryId in the constructor and leave saving alone. I don't want that, because the existing comment says the selection is deliberately set after the list is filled so that it can match an entry. A bound picker given an id with no matching entry may well write null back, and then the save would lose the category again. Keeping the stored id in its own field means it does not depend on how the control behaves.

Another option is to block saving until categories are present. That would turn a failed lookup into an inability to rename or hide a payee, although neither of those needs the list. Falling back to the stored id keeps such edits possible and still sends a correct value.

For the failure message I use a separate property and not the error that a failed save sets. The two have different lifetimes: a retry that succeeds should remove the category message without wiping a save message, and a save should not make the category message vanish while the picker is still empty. The wording copies the save message, a short prefix followed by the exception text. For the same reason loading gets its own IsLoadingCategories flag, so that a view which reacts to the general loading state does not change its behaviour while the picker fills.

The retry command uses HasCategoryLoadError as its CanExecute condition, and changing CategoryLoadError raises both the property notification and the command notification. LoadCategoriesAsync clears the message at the start, so the command is unavailable during the first load and during a retry, and after success it stays unavailable. Two loads therefore cannot overlap through the command, even though the first one is started from the constructor and not by the command itself.

Partial filling deserves care once the method can run twice. At present entries are added straight from the sorted sequence, so an exception in the middle would leave some of them behind, and a second run would append duplicates. I build the whole sorted list first and only then clear and refill CategoryLookupItems. The order by FullPath and the values passed to each wrapper stay the same, so a successful first load produces the same picker as today.

In the save expression I let a non-null SelectedCategoryId win even when the list has not loaded. No picker entry can produce such a value at that point, but the property is public, and if code sets it after a failed load, that value goes into the request today and should still go there. Only the combination of an empty selection and an unloaded list falls back. A payee with no default category still sends null in that case, because the stored id is null too.

PayeesViewModel constructs the editor with the mediator and a payee DTO, and that signature does not change. The view still has to bind the new message, flag and command before a user sees them; the protection of the stored category works without that. A hidden default category still has no entry in the list, because the query asks only for visible ones, and I leave that alone since it is a separate question about what the picker should offer.

Tests should use a mediator stub whose category query can be held, failed or completed. One should fail the query, save, and check that the update request carries the stored id, that the message is set and that retry is executable. Another should let the retry succeed and check that the message is gone, the entries appear once in path order and the selection is the stored id. A third should save while the query is pending, and the last should load, set the selection to null, save, and confirm that null is sent. That last one guards against the fallback becoming so eager that a category can never be removed.

@@ -2,7 +2,9 @@
  * Loads one payee into editable fields, fills the category picker in the background, and saves
  * edits by sending an update command through MediatR. The constructor starts LoadCategoriesAsync
  * without awaiting it, so CategoryLookupItems and SelectedCategoryId are filled after
- * construction. SaveAsync checks the name, maps the business-type string to the domain enum, sends
+ * construction. If that load fails, CategoryLoadError holds a message and RetryLoadCategoriesCommand
+ * can run it again; until a load succeeds, an empty selection is saved as the payee's stored default
+ * category. SaveAsync checks the name, maps the business-type string to the domain enum, sends
  * the command and then calls OnSaved; an exception sets an error message instead. The owner sets
  * OnSaved and OnCancelled to react to Save and Cancel.
  */
@@ -24,6 +26,13 @@
     private readonly IMediator _mediator;
     private readonly Guid _payeeId;
 
+    // The default category the payee had when the editor was opened.
+    private readonly Guid? _defaultCategoryId;
+
+    // True once CategoryLookupItems is filled and SelectedCategoryId reflects the payee. Before
+    // that, an empty selection does not mean that the user cleared the category.
+    private bool _categoriesLoaded;
+
     [ObservableProperty]
     private string _name = string.Empty;
 
@@ -37,8 +46,28 @@
     [ObservableProperty]
     private string _selectedBusinessType = "Personal";
 
+    /// <summary>
+    /// The category chosen in the picker; it stays null until the category list has loaded.
+    /// </summary>
     [ObservableProperty]
     private Guid? _selectedCategoryId;
+
+    /// <summary>
+    /// True while the category list is being fetched. Separate from IsLoading, which covers saving.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingCategories;
+
+    /// <summary>
+    /// Message for the last failed category load, or null when there is no failure to report.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCategoryLoadError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCategoriesCommand))]
+    private string? _categoryLoadError;
+
+    /// <summary>True when the category list failed to load and can be retried.</summary>
+    public bool HasCategoryLoadError => CategoryLoadError is not null;
 
     public ObservableCollection<CategoryLookupItemWrapper> CategoryLookupItems { get; } = new();
     public ObservableCollection<string> BusinessTypes { get; } = new() { "Personal", "Business" };
@@ -66,12 +95,17 @@
             : "Never";
         // This is not awaited: the constructor returns at the first await inside, and the list
         // fills in later.
-        LoadCategoriesAsync(payee.DefaultCategoryId);
-    }
-
-    private async Task LoadCategoriesAsync(Guid? selectedCategoryId)
-    {
-        // If this fails, the list stays as filled so far and no error message is set.
+        _defaultCategoryId = payee.DefaultCategoryId;
+        LoadCategoriesAsync();
+    }
+
+    private async Task LoadCategoriesAsync()
+    {
+        IsLoadingCategories = true;
+        CategoryLoadError = null;
+
+        // A failure goes to CategoryLoadError and not to the save error, so neither message
+        // overwrites or clears the other.
         try
         {
             // Only visible categories are requested, so a hidden default category has no entry in
@@ -80,14 +114,38 @@
             var categories = await _mediator.Send(query);
 
             // Sorting by FullPath keeps categories that share a path prefix next to each other.
-            foreach (var cat in categories.OrderBy(c => c.FullPath))
-                CategoryLookupItems.Add(new CategoryLookupItemWrapper(cat.Id, cat.FullPath, cat.Type.ToString()));
+            // All entries are built before the list is touched, so a failure here adds none.
+            var items = categories
+                .OrderBy(c => c.FullPath)
+                .Select(c => new CategoryLookupItemWrapper(c.Id, c.FullPath, c.Type.ToString()))
+                .ToList();
+
+            CategoryLookupItems.Clear();
+            foreach (var item in items)
+                CategoryLookupItems.Add(item);
 
             // The selection is set after the list is filled, so it can match an entry already in
             // CategoryLookupItems.
-            SelectedCategoryId = selectedCategoryId;
-        }
-        catch { }
+            SelectedCategoryId = _defaultCategoryId;
+            _categoriesLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            CategoryLoadError = "Failed to load categories: " + ex.Message;
+        }
+        finally
+        {
+            IsLoadingCategories = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the category list again; available only after a failed load.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCategoryLoadError))]
+    private async Task RetryLoadCategoriesAsync()
+    {
+        await LoadCategoriesAsync();
     }
 
     [RelayCommand]
@@ -114,7 +172,11 @@
             var request = new UpdatePayeeMasterRequest
             {
                 Name = Name.Trim(),
-                DefaultCategoryId = SelectedCategoryId,
+                // An empty selection clears the default only once the list has loaded; before that
+                // the stored default is kept.
+                DefaultCategoryId = _categoriesLoaded
+                    ? SelectedCategoryId
+                    : SelectedCategoryId ?? _defaultCategoryId,
                 DefaultBusinessType = businessType,
                 IsHidden = IsHidden
             };
